The mesh class can only do half of a boolean operation: Union cuts the first mesh along the second and throws away the parts lying on or inside it. There is no way to get the solid two meshes share, or one mesh with the other carved out of it. Please add Tnetwork.Intersection(t1, t2) and Tnetwork.Difference(t1, t2), each returning a new closed-up mesh and leaving both arguments untouched. Faces that lie flush against each other must appear once at most and must not leave holes. Union must keep giving exactly what it gives today.

Union does two things: it calls Splitter on t1 with t2, then DeleteTriangle on t1 with t2. What survives is the part of t1's skin outside t2. That is useful for hiding buried faces, but it is an open shell: nothing from t2 is ever brought in to close the cut, and the buried part of t1 is thrown away rather than offered to anyone.

The two missing operations need the same ingredients in other proportions. The shared solid is bounded by the pieces of each mesh that lie inside the other. The carved solid is bounded by the pieces of t1 outside t2, plus the pieces of t2 inside t1 turned around, because the wall of a cavity faces the opposite way to the tool that made it. So both meshes have to be cut by each other, and both have to be sorted by side.

The sorting already half exists. DeleteTriangle takes a triangle's centroid, looks for the face of the other mesh with the smallest absolute distance whose perpendicular foot passes InPoint, and removes the triangle when the signed distance is below 1. The search is the reusable part; the threshold is a policy belonging to Union. I move the search into NearestFace, which also hands back the face it chose, and leave the `newDist < 1` test where it is. The comparison, the starting value of double.MaxValue and the visiting order are the same, so Union removes the same triangles as before.

The tempting shortcut is to pass a flag to DeleteTriangle that inverts the test. That is not good enough, because `newDist < 1` lumps together three situations: truly inside, lying on the other surface, and up to one unit outside it. Union can live with that. An intersection built from both meshes would keep a flush face twice, once from each side, and a difference would lose faces of t1 that merely touch t2.

Instead I classify each triangle as OUTSIDE, INSIDE, SAME or OPPOSITE. The last two cover triangles that lie against the nearest face, separated by whether the normals agree. Intersection keeps INSIDE and SAME from the first mesh but only INSIDE from the second, so a shared face comes from one mesh only. Difference keeps OUTSIDE and OPPOSITE from the first and INSIDE from the second, reversed.

A concrete case: two boxes with sides of 10, one with its corner at the origin and the other at (5, 5, 5), both upright. A piece of the first box's top with centroid (7, 8, 10) is nearest to the second box's face at x = 5, whose normal points towards negative x, so the distance is -2. Under the present rule -2 is below 1 and the piece is dropped. GetSide calls it INSIDE, so Intersection keeps it and Difference drops it. A piece with centroid (2, 2, 10) projects onto no face of the second box, so the distance stays double.MaxValue. DeleteTriangle keeps it, and GetSide returns OUTSIDE because no face was found, which means Difference keeps it and Intersection does not.

The flush case shows why the normals matter. Put a second box on top of the first so that its bottom lies at z = 10. A piece of the first box's top under it has distance 0, and the present test removes it. For a difference that would open a hole in a box that loses no volume. The two normals are opposite, their product is -1, GetSide says OPPOSITE, and Difference keeps the piece. If the second box is instead sunk so that its top is level at z = 10, the product is 1, the side is SAME, and Difference drops the piece from the first mesh; the second box's own top is SAME as well and is not carried over, so the pocket is open at the top as it should be.

For the distance at which faces count as touching I stay with 1. It is the distance already used by DeleteTriangle, and AddPoint reuses a stored point that Equals accepts, which is probably the same scale. The touching classes apply only when the normals are parallel, which I test with WC on the product. A wall standing across the other surface can have a centroid half a unit from it without lying on it, and for such a triangle the sign of the distance is the honest answer. This relies on unit normals, which the existing distance calculation needs too.

Both operations work on copies. Each copy is cut against the other untouched argument, not against the other copy, so the second cut does not depend on pieces made by the first. That also keeps the arguments as they were, which is why I do not follow Union's ref parameters: a caller wanting both the intersection and the difference of one pair should be able to ask for both. It rests on Copy giving an independent point list and triangle list, which is worth confirming in a test.

Combine assembles the result in a fresh mesh instead of appending to one of the copies. Every vertex goes through AddPoint again, so points along the seam that come from the two meshes end up sharing an index, and vertices used only by discarded pieces are not carried over. Merging can pull two corners of a sliver onto one index, so a triangle that IsEmpty reports as degenerate is skipped. The cost is that detail finer than the merge distance disappears from the result.

The result also needs a Bound, since Splitter tests against it when the mesh is used in a further operation. Combine computes it from the collected points. When nothing is left, as with the intersection of boxes far apart, there are no points to measure, so the bound stays at its Infinity default and the caller gets an empty mesh, not null. The remark on the Bound field says only Cube sets it, so that has to mention Combine as well.

Reversing a triangle means swapping two indices and negating the normal together. Doing one without the other would leave the winding and N contradicting each other, and the side tests read N. I put that in a small Reverse method on Triangle that returns a new object, so the list being read is not altered underneath the loop.

Some limits remain. Classification looks at one centroid per piece, so it is only as good as the cutting before it, and for a strongly concave mesh the nearest face by projection may not be the face that really decides the side. Both limits apply to DeleteTriangle today. I do not try to solve them here, because changing the search would change what Union returns.

Tests should pin the two offset boxes: the intersection's points should all lie between 5 and 10 on each axis, and its triangle areas should total 150. The difference should contain the corner at (5, 5, 5) and faces there whose normals point into the cavity. The flush cases deserve their own checks, with the stacked box giving a difference whose total area is still 600. Beyond those, disjoint boxes should give an empty intersection, both arguments should draw the same before and after, and Union on the same pair should leave the same triangles in the same order.

@@ -20,8 +20,8 @@
         private List<Point3d> Points;
         private LinkedList<Triangle> Triangles;
         /// <summary>
-        /// Stays Infinity until Cube sets it, so the bound test in Splitter then passes for every
-        /// triangle.
+        /// Stays Infinity until Cube or Combine sets it, so the bound test in Splitter then passes
+        /// for every triangle.
         /// </summary>
         private Bound3d Bound = Bound3d.Infinity;
 
@@ -70,6 +70,20 @@
             }
             Points.Add(pt);
             return Points.Count - 1;
+        }
+        /// <summary>
+        /// Adds every triangle of tn to this mesh, turned around when reverse is set. Vertices go
+        /// through AddPoint, so a triangle whose corners merge is empty and is left out.
+        /// </summary>
+        private void AddTriangle(Tnetwork tn, bool reverse)
+        {
+            for (LinkedListNode<Triangle> n = tn.Triangles.First; n != null; n = n.Next)
+            {
+                Triangle f = reverse ? n.Value.Reverse() : n.Value;
+                Triangle t = new Triangle(this, AddPoint(f[0]), AddPoint(f[1]), AddPoint(f[2]), f.N);
+                if (!t.IsEmpty())
+                    Triangles.AddLast(t);
+            }
         }
         #endregion
 
@@ -219,6 +233,52 @@
             t1.DeleteTriangle(t2);
         }
         /// <summary>
+        /// Returns the solid shared by t1 and t2 as a new mesh. Neither argument is modified. A
+        /// face common to both is taken from t1 only.
+        /// </summary>
+        public static Tnetwork Intersection(Tnetwork t1, Tnetwork t2)
+        {
+            Tnetwork a = t1.Copy();
+            Tnetwork b = t2.Copy();
+            a.Splitter(t2);
+            b.Splitter(t1);
+
+            a.KeepTriangle(t2, Side.INSIDE, Side.SAME);
+            b.KeepTriangle(t1, Side.INSIDE);
+            return Combine(a, b, false);
+        }
+        /// <summary>
+        /// Returns t1 with t2 carved out of it as a new mesh. Neither argument is modified. The
+        /// walls of the cavity are the parts of t2 inside t1, turned around.
+        /// </summary>
+        public static Tnetwork Difference(Tnetwork t1, Tnetwork t2)
+        {
+            Tnetwork a = t1.Copy();
+            Tnetwork b = t2.Copy();
+            a.Splitter(t2);
+            b.Splitter(t1);
+
+            a.KeepTriangle(t2, Side.OUTSIDE, Side.OPPOSITE);
+            b.KeepTriangle(t1, Side.INSIDE);
+            return Combine(a, b, true);
+        }
+        /// <summary>
+        /// Joins a and b in a new mesh that holds only the points their triangles use. b is turned
+        /// around when reverse is set.
+        /// </summary>
+        private static Tnetwork Combine(Tnetwork a, Tnetwork b, bool reverse)
+        {
+            Tnetwork tn = new Tnetwork();
+            tn.Points = new List<Point3d>();
+            tn.Triangles = new LinkedList<Triangle>();
+            tn.AddTriangle(a, false);
+            tn.AddTriangle(b, reverse);
+            // An empty result has no extent, so its Bound is left at Infinity.
+            if (tn.Points.Count > 0)
+                tn.Bound = new Bound3d(tn.Points);
+            return tn;
+        }
+        /// <summary>
         /// Removes each triangle whose centroid, projected along the nearest containing face of t,
         /// has signed distance below 1 from that face.
         /// </summary>
@@ -227,24 +287,10 @@
             LinkedListNode<Triangle> n = Triangles.First;
             while (n != null)
             {
-                Point3d p1 = n.Value.CorePoint;
-                double newDist = double.MaxValue;
-                for (LinkedListNode<Triangle> t1 = t.Triangles.First; t1 != null; t1 = t1.Next)
-                {
-                    // Signed along t1's normal. Example: face at z=0 with normal +Z and centroid
-                    // at z=-2 gives -2, so the triangle is removed. A centroid at z=3 gives 3.
-                    double dist = t1.Value.N * (p1 - t1.Value[0]);
-                    if (Math.Abs(dist) < Math.Abs(newDist))
-                    {
-                        // Foot of the perpendicular. It must fall inside t1, or this face is not
-                        // the one above or below the centroid.
-                        Point3d cp = p1 - t1.Value.N * dist;
-                        if (t1.Value.InPoint(cp))
-                            newDist = dist;
-                    }
-                }
+                Triangle face;
+                double newDist = t.NearestFace(n.Value.CorePoint, out face);
                 // Negative distances also pass, so triangles on the side opposite the normal are
-                // dropped. With no qualifying face, newDist stays MaxValue and the triangle is
+                // dropped. With no qualifying face, newDist is MaxValue and the triangle is
                 // kept.
                 if (newDist < 1)
                 {
@@ -255,6 +301,64 @@
                 }
                 else
                     n = n.Next;
+            }
+        }
+        /// <summary>
+        /// Signed distance from pt to the nearest face of this mesh whose area contains the foot of
+        /// the perpendicular. Without such a face the result is MaxValue and face is null.
+        /// </summary>
+        private double NearestFace(Point3d pt, out Triangle face)
+        {
+            face = null;
+            double newDist = double.MaxValue;
+            for (LinkedListNode<Triangle> t1 = Triangles.First; t1 != null; t1 = t1.Next)
+            {
+                // Signed along t1's normal. Example: face at z=0 with normal +Z and pt at z=-2
+                // gives -2. A pt at z=3 gives 3.
+                double dist = t1.Value.N * (pt - t1.Value[0]);
+                if (Math.Abs(dist) < Math.Abs(newDist))
+                {
+                    // Foot of the perpendicular. It must fall inside t1, or this face is not the
+                    // one above or below pt.
+                    Point3d cp = pt - t1.Value.N * dist;
+                    if (t1.Value.InPoint(cp))
+                    {
+                        newDist = dist;
+                        face = t1.Value;
+                    }
+                }
+            }
+            return newDist;
+        }
+        /// <summary>
+        /// Tells where triangle f of another mesh lies relative to this mesh, judged by its
+        /// centroid.
+        /// </summary>
+        private Side GetSide(Triangle f)
+        {
+            Triangle face;
+            double dist = NearestFace(f.CorePoint, out face);
+            if (face == null)
+                return Side.OUTSIDE;
+            // Only parallel triangles can lie on the face. One that stands across it is judged by
+            // the sign of the distance, however close its centroid is.
+            double c = f.N * face.N;
+            if (Math.Abs(dist) < 1 && Math.Abs(c) > 1 - WC)
+                return c > 0 ? Side.SAME : Side.OPPOSITE;
+            return dist < 0 ? Side.INSIDE : Side.OUTSIDE;
+        }
+        /// <summary>
+        /// Removes each triangle that is not on one of the given sides of t.
+        /// </summary>
+        private void KeepTriangle(Tnetwork t, params Side[] sides)
+        {
+            LinkedListNode<Triangle> n = Triangles.First;
+            while (n != null)
+            {
+                LinkedListNode<Triangle> n1 = n;
+                n = n.Next;
+                if (!sides.Contains(t.GetSide(n1.Value)))
+                    Triangles.Remove(n1);
             }
         }
         /// <summary>
@@ -532,6 +636,17 @@
             }
             return t;
         }
+        /// <summary>
+        /// SAME and OPPOSITE mean lying on the other mesh's surface, with normals that agree or
+        /// point against each other.
+        /// </summary>
+        private enum Side
+        {
+            OUTSIDE,
+            INSIDE,
+            SAME,
+            OPPOSITE
+        };
         private enum PtType
         {
             UNKNOWN,
@@ -773,6 +888,13 @@
                     return true;
                 return false;
             }
+            /// <summary>
+            /// Same triangle seen from behind: winding and normal are both turned around.
+            /// </summary>
+            public Triangle Reverse()
+            {
+                return new Triangle(Work, Pt0, Pt2, Pt1, -N);
+            }
             private int Direction(Point3d pt)
             {
                 double L = N * (pt - this[0]);
